The VR settings dialog reports whether a headset is connected, but it finds that out only while it opens. If someone sees that the headset is missing and plugs it in, the dialog keeps saying it is not connected until they cancel and open it again, losing any choice made there. Let the user ask for the headset status again from within the open dialog, without closing it or writing any settings. The dialog should show that a check is under way, then the current answer. What it shows on opening and the existing wording should stay.

The constructor calls isOculusConnected on the scene handler one time and puts either "Headset: connected" or "Headset: not connected" in label_Headset. The comment above that code says outright that the label does not change if a headset is plugged in or removed while the dialog is open. So the limitation is known, and it comes from the fact that the question and the display of its answer exist only as inline statements in the constructor. Nothing can run them a second time.

That is awkward because of when people look at this label. Somebody who reads that no headset is connected will naturally plug one in and look again. Today the label then contradicts the hardware, and the only cure is to leave the dialog and open a new one. A checkbox choice made in the meantime goes with the old dialog, since the choice reaches writeVRSettingsFile only through OK.

I want a Refresh button beside the label that repeats the question. The main form builds this dialog by passing in its scene handler, and that constructor signature does not need to move, because the field already keeps the handler for as long as the form lives. The whole feature can therefore stay inside this class.

The obvious alternative is a timer that polls while the dialog is open. I decide against it. I do not know what isOculusConnected costs, and it probably reaches into native headset code, so calling it every second or so on the interface thread could make the dialog stutter. A timer would also need stopping when the form closes. Asking again when the window is activated is cheaper, but it would miss the plain case where the user plugs in a cable and never leaves the dialog. An explicit button makes one call per click and is easy to understand.

The two branches that choose the text move into a private method, ShowHeadsetStatus, which both the constructor and the new click handler use. That keeps one place that maps the answer to the wording, so the status on opening and the status after a refresh cannot drift apart. The constructor calls it at the same point as before, after the field is assigned, so a newly opened dialog asks once and shows the same two texts it shows now.

Take a dialog opened with no headset attached. The call returns false and the label reads "Headset: not connected". The user then plugs one in, so the same call would now return true. Under the present code nobody makes that call, and the label keeps its first text for the life of the form. With the new code a click on Refresh sets the label to "Headset: checking...", makes the call and ends on "Headset: connected". The opposite case, a headset unplugged after opening, goes from "Headset: connected" to "Headset: not connected" in the same way.

The interim text is there for a reason. If the answer is the same as before, a button that merely rewrites the label gives no sign that it did anything. The handler runs on the interface thread, so a new label text would normally not be painted until the handler returns, by which time it is already overwritten. Calling Update on the label right after setting the text forces the paint first. If the call is very quick the text is only a flicker, but if it is slow the user sees why the dialog is not responding, and the wait cursor says the same.

I put the cursor reset in a finally block, so an exception from the scene handler cannot leave the wait cursor set. I do not catch the exception, because the constructor does not catch one from the same call either and I have no sound text to show for it. In that case the label stays on the checking text, which I prefer to restoring the earlier answer: the old answer would look like a fresh confirmation when no answer came back.

The new button must not close the dialog. The Cancel button carries a DialogResult, which is what ends a modal form on a click, and OK presumably works the same way. Refresh gets no DialogResult, so the default of None applies and the form stays open. Its handler touches neither the checkbox nor writeVRSettingsFile, so a choice already made survives any number of refreshes and no file is written by asking.

For layout, the button sits at 195, 12 with the usual 75 by 23 size, to the right of the label. The longest text, "Headset: not connected", should fit in the space before it, though that is worth a look on screen at a different scaling. I give the button tab index 3 so that it probably comes after the existing controls and keyboard users still start where they do today. It has to be created, configured, added to Controls and wired to its handler, and the wiring belongs after InitializeComponent with the others, as the comment there explains.

Three comments stop being true and need to follow. The header says the scene handler is asked once, the field summary says it is used by the constructor and by OK, and the constructor comment says the label never changes while the dialog is open. I reword each to mention Refresh, and keep the useful warning that the label still does not follow the hardware by itself.

A test should open the dialog with a scene handler whose answer can change, check the first text, flip the answer, and confirm that the label is unchanged until Refresh is clicked and correct afterwards, in both directions. It should also clear checkBox_OptimalResolution before the click, which an existing test already does by that name on its way to other checks, and verify that the box is still clear, the form is still open and no settings have been written. Whether the scene handler can be substituted that easily in the test project still has to be checked; if not, the open form and the untouched checkbox can be pinned without it.

@@ -1,8 +1,9 @@
 /*
  * A settings form that reports headset status and, on OK, hands the scene handler one flag before
- * closing. The constructor builds the controls, then asks the borrowed scene handler once whether
- * a headset is connected and puts the answer in the label. OK passes the checkbox state to
- * writeVRSettingsFile, while Cancel closes without writing anything.
+ * closing. The constructor builds the controls, then asks the borrowed scene handler whether a
+ * headset is connected and puts the answer in the label. Refresh asks the same question again and
+ * leaves the dialog open. OK passes the checkbox state to writeVRSettingsFile, while Cancel closes
+ * without writing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +18,13 @@
     public class VRSettingsDialog : Form
     {
         /// <summary>
-        /// Used by the constructor and by OK. It must be non-null, because the constructor calls
-        /// isOculusConnected on it directly.
+        /// Used by the constructor, by Refresh and by OK. It must be non-null, because the
+        /// constructor asks it for the headset status without checking it first.
         /// </summary>
         private SceneHandlerDotNET _sceneHandlerDotNET;
 
         private System.Windows.Forms.Label label_Headset;
+        private System.Windows.Forms.Button button_Refresh;
         private System.Windows.Forms.CheckBox checkBox_OptimalResolution;
         private System.Windows.Forms.Button button_Cancel;
         private System.Windows.Forms.Button button_OK;
@@ -33,18 +35,12 @@
 
             _sceneHandlerDotNET = theSceneHandler;
 
-            // The status is read only here, so the label does not change if a headset is plugged
-            // in or removed while the dialog is open.
-            if (_sceneHandlerDotNET.isOculusConnected())
-            {
-                this.label_Headset.Text = "Headset: connected";
-            }
-            else
-            {
-                this.label_Headset.Text = "Headset: not connected";
-            }
+            // This is the status at opening. If a headset is plugged in or removed while the dialog
+            // is open, the label does not follow by itself, only when Refresh is clicked.
+            ShowHeadsetStatus();
 
             // Wired after InitializeComponent, because the buttons exist only from that point on.
+            this.button_Refresh.Click += new System.EventHandler(this.RefreshButton_Click);
             this.button_OK.Click += new System.EventHandler(this.OKButton_Click);
             this.button_Cancel.Click += new System.EventHandler(this.CancelButton_Click);
         }
@@ -54,6 +50,7 @@
         private void InitializeComponent()
         {
             this.label_Headset = new System.Windows.Forms.Label();
+            this.button_Refresh = new System.Windows.Forms.Button();
             this.checkBox_OptimalResolution = new System.Windows.Forms.CheckBox();
             this.button_Cancel = new System.Windows.Forms.Button();
             this.button_OK = new System.Windows.Forms.Button();
@@ -74,6 +71,15 @@
             this.checkBox_OptimalResolution.TabIndex = 0;
             this.checkBox_OptimalResolution.Text = "Use optimal resolution";
             this.checkBox_OptimalResolution.UseVisualStyleBackColor = true;
+            // 
+            // button_Refresh
+            // 
+            this.button_Refresh.Location = new System.Drawing.Point(195, 12);
+            this.button_Refresh.Name = "button_Refresh";
+            this.button_Refresh.Size = new System.Drawing.Size(75, 23);
+            this.button_Refresh.TabIndex = 3;
+            this.button_Refresh.Text = "Refresh";
+            this.button_Refresh.UseVisualStyleBackColor = true;
             // 
             // button_Cancel
             // 
@@ -103,6 +109,7 @@
             this.CancelButton = this.button_Cancel;
             this.ClientSize = new System.Drawing.Size(282, 125);
             this.Controls.Add(this.label_Headset);
+            this.Controls.Add(this.button_Refresh);
             this.Controls.Add(this.checkBox_OptimalResolution);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
@@ -114,6 +121,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks the scene handler whether a headset is connected right now and puts the answer in
+        /// the label. Called when the dialog is built and on each click of Refresh.
+        /// </summary>
+        private void ShowHeadsetStatus()
+        {
+            if (_sceneHandlerDotNET.isOculusConnected())
+            {
+                this.label_Headset.Text = "Headset: connected";
+            }
+            else
+            {
+                this.label_Headset.Text = "Headset: not connected";
+            }
+        }
+
+        private void RefreshButton_Click(Object sender, EventArgs e)
+        {
+            // Painted at once, because the check below runs on this thread and the label would
+            // otherwise not be redrawn until it is over.
+            this.label_Headset.Text = "Headset: checking...";
+            this.label_Headset.Update();
+
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                ShowHeadsetStatus();
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
 
         private void OKButton_Click(Object sender, EventArgs e)
         {
